The button that requests documents received from others gets no usable enabled state in this report. It is bound with a condition that is always false, and the refresh of the ribbon only makes it visible, so users can be left looking at a button they cannot press. Nothing holds back a second request while one is still under way, either.

The button should be available whenever no request is running. It should go off while one runs, and come back however that request ends: loaded, cancelled or failed. A second request started meanwhile should be ignored.

The request button, fb_requestdocsfromothers, is bound to RequestAllDocs with o => false in the place where its neighbour fb_showonlypendingfromothers passes metadata.AlwaysTrue. I read that argument as the enabled condition, so the binding says the button is never available. That makes sense for a button whose state is worked out later by the ribbon refresh, but for this one the later step is missing.

In SetBarItemsState the line for this button only sets Visibility to BarItemVisibility.Always. Right below it, the classifications button gets a computed v1 that is compared with its Enabled value. The request button has no such pair of lines, so the refresh shows it and leaves Enabled as it finds it. It may be that the binding code or the base class turns it on elsewhere, which still has to be checked, but these lines alone give a visible and dead button.

The second half of the need is in RequestAllDocs. It is an async void method that awaits RequestdDocsFromOthers, loads the result and raises the reload. Nothing records that a call is in flight. Once the button can be pressed, a second press during the await would start another fetch, and both results would be loaded one after the other. Simply replacing false with true would therefore trade one gap for another, so availability and the running state belong together.

I keep one boolean, requestingDocs, in the report and let a small method, RequestDocsFromOthersEnabled, return its negation. The binding uses that method as its condition, and the refresh uses it too, so the two cannot disagree. I do not tie it to the selected rows: the fetch takes only a provider argument and reads no selection, so an empty grid is exactly when a user would want it.

Take a report that has just been shown with nothing running. Today the condition gives false, and if Enabled is false it stays false after SetBarItemsState, with Visibility at Always. With the new lines requestingDocs is false, the condition gives true, the refresh finds Enabled false, sees that the two differ and writes true. The button is visible and can be pressed.

Now take a user who presses it and then cancels. Today UserCancelled is true and the method returns before the reload, with no button state touched. With the new lines requestingDocs becomes true at the start and Enabled goes to false. The same early return then passes through the finally block, where the flag goes back to false and Enabled to true. That path never raises the reload, so relying on the reload to bring the button back would leave it off after every cancellation. This is the main reason for try and finally rather than a reset next to InvokeOnReload.

The finally block also covers exceptions. RequestKind.Value throws when it has no value, and loading may fail in its own ways. The exception still leaves the method as it does now, since I catch nothing, but the button does not stay locked behind it. On the successful path the reload fires while the flag is still true, so the refresh it triggers keeps the button off for that moment, and the finally block turns it on straight afterwards.

In the finally block I set only this one button instead of calling SetBarItemsState. The full refresh makes several of this report's buttons visible, and a user may have moved to another report during the await. On the cancelled path no refresh happens today, and I do not want to introduce one. Writing Enabled on a single item is the smaller effect, and I keep the habit of writing it only when the value differs. If the selection changes during the fetch, the refresh asks the same method and the button stays off.

There is also a check at the top of RequestAllDocs that returns when a request is already running. The disabled button should make it rare, but the method is a protected override and the base class probably reaches it from a button of its own, so the rule should hold in the method as well. The ignored call gives no message, because the first one is still going to deliver its result. The flag is per report object, which fits the program, since ucPivotGrid creates this report and looks it up again by its DataEntityEnum value. The method now reads a button field directly, so it needs Init first, and I say so in the header comment.

A test should pin down four things: the button is on after a refresh with no request running; it is off between the start and the end of a pending request, even if a refresh happens in between; it is on again after success, after cancellation and after an exception; and a second call during the first starts no second fetch. The calls that load the documents keep their arguments and order, so the loaded data should be what it is today.

@@ -2,10 +2,11 @@
  * Adapts the invoice document report to documents received from other parties. It puts the
  * expenses classification pair in place of the income pair and gives that column its own editor.
  * It also hides the base report's ribbon buttons and binds a separate set of buttons. Init must
- * run before SetBarItemsState or SynchProperties, because it is what assigns the fb_ button fields
- * those methods read. Any change to the selected rows and every reload refresh the buttons'
- * visibility and enabled state. RequestAllDocs fetches the documents, loads them and then fires
- * that reload.
+ * run before SetBarItemsState, SynchProperties or RequestAllDocs, because it is what assigns the
+ * fb_ button fields those methods read. Any change to the selected rows and every reload refresh
+ * the buttons' visibility and enabled state. RequestAllDocs fetches the documents, loads them and
+ * then fires that reload. Only one such request runs at a time, and its button is disabled until
+ * the request ends.
  */
 using tornevo.Core.API.mydata;
 using DevExpress.XtraBars;
@@ -82,7 +83,7 @@
             
 
             fb_sendclassificationsfromothers = metadata.BindRibbonButton("mydata_sendclassificationsfromothers", item => { SendExpensesClassificationsFromOthers(); }, o => false, false);
-            fb_requestdocsfromothers = metadata.BindRibbonButton("mydata_requestdocsfromothers", item => RequestAllDocs(MyDATAProviders.Provider_IAPR), o => false, false);
+            fb_requestdocsfromothers = metadata.BindRibbonButton("mydata_requestdocsfromothers", item => RequestAllDocs(MyDATAProviders.Provider_IAPR), o => RequestDocsFromOthersEnabled(), false);
             fb_showonlypendingfromothers = metadata.BindRibbonButton("mydata_onlypendingfromothers", item => TogglePendingFilter(item), metadata.AlwaysTrue, false);
 
             // Buttons must be bound and prepared before SynchProperties, which reads the Down
@@ -121,6 +122,22 @@
         private bool SendExpensesClassificationsFromOthersEnabled(BarItem obj)
         {
             return false;
+        }
+
+        // True from the start of RequestAllDocs until it ends, whichever way it ends.
+        private bool requestingDocs;
+
+        private bool RequestDocsFromOthersEnabled()
+        {
+            // The request does not depend on the selected rows, only on no other one running.
+            return !requestingDocs;
+        }
+
+        private void SetRequestDocsEnabled()
+        {
+            var v = RequestDocsFromOthersEnabled();
+            if (v != fb_requestdocsfromothers.control.Enabled)
+                fb_requestdocsfromothers.control.Enabled = v;
         }
 
         private void SendExpensesClassificationsFromOthers()
@@ -146,6 +163,7 @@
 
             fb_showonlypendingfromothers.control.Visibility = BarItemVisibility.Always;
             fb_requestdocsfromothers.control.Visibility = BarItemVisibility.Always;
+            SetRequestDocsEnabled();
             fb_sendclassificationsfromothers.control.Visibility = BarItemVisibility.Always;
             var v1 = SendExpensesClassificationsFromOthersEnabled(fb_sendclassificationsfromothers.control);
             if (v1 != fb_sendclassificationsfromothers.control.Enabled)
@@ -159,17 +177,30 @@
 
         protected async override void RequestAllDocs(MyDATAProviders myDATAProviders)
         {
-            var res = await tornevo.Core.API.mydata.Invoices.RequestdDocsFromOthers();
-            // A cancelled request stops here with nothing loaded and no reload.
-            if (res.UserCancelled) return;
-            res.CheckAndShow(); // errors of the request are shown; the rest are loaded below
-            var r = new RequestedInvoices<RequestedDoc, ResponseType>(res, myDATAProviders, AllowedChanges.CheckOnly);
-            // RequestKind must have a value; invoices and cancelled invoices from the response are
-            // loaded in check-only mode.
-            r.LoadRequestedInvoices(res.RequestKind.Value, new Tagged<AadeBookInvoiceType>(res.Object.invoicesDoc.invoice), new Tagged<CancelledInvoiceType>(res.Object.cancelledInvoicesDoc.cancelledInvoice), AllowedChanges.CheckOnly);
-            // Raising reload runs InvoiceDocReport_OnReload, which refreshes the button states for
-            // the new data.
-            InvokeOnReload();
+            // A request that is already running delivers its own result; a second one is ignored.
+            if (requestingDocs) return;
+            requestingDocs = true;
+            try
+            {
+                SetRequestDocsEnabled();
+                var res = await tornevo.Core.API.mydata.Invoices.RequestdDocsFromOthers();
+                // A cancelled request stops here with nothing loaded and no reload.
+                if (res.UserCancelled) return;
+                res.CheckAndShow(); // errors of the request are shown; the rest are loaded below
+                var r = new RequestedInvoices<RequestedDoc, ResponseType>(res, myDATAProviders, AllowedChanges.CheckOnly);
+                // RequestKind must have a value; invoices and cancelled invoices from the response are
+                // loaded in check-only mode.
+                r.LoadRequestedInvoices(res.RequestKind.Value, new Tagged<AadeBookInvoiceType>(res.Object.invoicesDoc.invoice), new Tagged<CancelledInvoiceType>(res.Object.cancelledInvoicesDoc.cancelledInvoice), AllowedChanges.CheckOnly);
+                // Raising reload runs InvoiceDocReport_OnReload, which refreshes the button states for
+                // the new data.
+                InvokeOnReload();
+            }
+            finally
+            {
+                // Only this button is touched, because a cancelled request raises no reload.
+                requestingDocs = false;
+                SetRequestDocsEnabled();
+            }
         }
 
         public override object GetData(DateTime? from, DateTime? to, ActivityEnum? activity)
